The category row control fetches the currently chosen category the same long way in seven places. Each one re-parses the entry keyed by the category combo's SelectedIndex and then pulls out "id" or "questions_count", and most of them sit inside the count-clamping and +/- handlers. If the way an entry is looked up ever changes, every copy has to be changed the same way, and the handlers are hard to read.

Please make the control look up the selected category, and its question count, in one place. Behaviour must stay exactly as it is now: the same clamping, the same button states, the same fallbacks and logging when nothing is selected, and the same exported JSON.

The control keys everything off `combobox_Category.SelectedIndex`. That index doubles as the key into `QuestionCategories`, whose entries are stored under "0", "1", and so on. Whenever a handler needs something about the chosen category, it writes out `JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())` and then indexes "id" or "questions_count". `GetCategoryID` does this once. `textBox1_TextChanged` does it three times: once to compare, once to write the clamped value back, and once to decide whether `button_addcount` is enabled. `button_addcount_Click` does it once, and each of the two combo handlers does it once more. `WriteQuestionCategories` uses the same parse pattern with a loop index in place of the selected index. The duplication comes from each handler reaching straight into the JSON instead of asking the control what the current category is.

I want one small set of private helpers. `GetCategory(int index)` returns the parsed entry for a list position. `GetSelectedCategory()` passes in the combo's SelectedIndex. `GetSelectedQuestionsCount()` returns the "questions_count" value as a string. `GetSelectedQuestionsLimit()` returns the same value parsed as an int. I am keeping both a string and an int form on purpose. The clamp in `textBox1_TextChanged` and the two combo handlers write the JSON value straight into the text box as a string. If I routed those writes through an int, a value that int.Parse accepts but that prints differently could change what lands in the box. Callers that compare use the int form, and callers that assign text use the string form, exactly as they do now.

There is an obvious alternative in `textBox1_TextChanged`: compute the limit once into a local at the top of the handler. I am not doing that. The current order matters. When the text is "0", the handler writes "1" before it ever looks at the category. With nothing selected, the lookup of key "-1" returns null and `.ToString()` throws. Today that throw only happens after "1" has been written. A local hoisted to the top would throw first and leave "0" in the box. So each helper call goes exactly where the inline expression stood, and evaluation order is unchanged. In the else-if, `int.Parse` of the text still runs before the limit is fetched, so empty text still fails on the text rather than on the category.

Error behaviour must carry over exactly. `GetCategory` performs the same indexer lookup and the same `.ToString()` on its result. A missing key therefore still gives a null dereference inside the helper, and it propagates to the same try/catch as before. In `GetCategoryID` that catch logs and returns 0, so the doc comment about the "-1" key still holds. In `combobox_Category_SelectedIndexChanged` the catch still shows the message box. `comboBox_mode_SelectedIndexChanged` and `button_addcount_Click` have no try, so they still throw to the caller exactly as now.

I am leaving `InitFromJson` alone. Its loop reads entries with `ToObject<JObject>()` instead of `JObject.Parse(...ToString())`, and it compares ids as strings. Parsing from text can reinterpret date-like strings, so moving that comparison onto the shared helper could in principle change which id matches. The two reads are not obviously identical, and the task is a pure cleanup, so that loop stays as written.

Consider an example with a category whose "questions_count" is "12", in random mode. Typing "15" makes `int.Parse("15")` greater than 12, so the text becomes "12". The handler fires again, and 12 > 12 is false, so nothing more changes. Add is disabled because 12 < 12 is false. Decrease is enabled because 12 > 1 and the mode index is 1. The new lines give the same result, because `GetSelectedQuestionsLimit()` returns 12 and `GetSelectedQuestionsCount()` returns "12" at the same points.

A second example: pressing "+" with text "11" in that category. 11 < 12, so the text becomes "12", and the TextChanged pass then disables add. With the helper the comparison is `num < this.GetSelectedQuestionsLimit()`, which is the same values and the same outcome.

`WriteQuestionCategories` also switches to `GetCategory(i)` for each entry name. It still fills only an empty list, and it still reads keys from "0" to Count-1, so the doc comment on `QuestionCategories` about gap-free keys stays accurate.

Nothing public changes. `GetAsJson`, `GetCategoryID`, `IsAllSelectedMode`, `GetCountQuestions` and `InitFromJson` keep their signatures. The paragraph object copies `QuestionCategories` in and calls `GetAsJson` when saving, and both keep working untouched. The configurator tests drive the row through its category and mode combos and its count, and all of that follows the same paths.

A test should pin down the clamp. Choose a category with a small count, switch to random mode, and check that the proposed "5" is lowered to that count with add disabled. A value of "0" should become "1" with decrease disabled. "+" should stop at the limit, and `GetCategoryID` should return 0 when no category is selected.

@@ -98,7 +98,7 @@
 			int result;
 			try
 			{
-				result = int.Parse(JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["id"].ToString());
+				result = int.Parse(this.GetSelectedCategory()["id"].ToString());
 				return result;
 			}
 			catch (Exception exception)
@@ -156,9 +156,36 @@
 			}
 			for (int i = 0; i < this.QuestionCategories.Count; i++)
 			{
-				JObject jObject = JObject.Parse(this.QuestionCategories[i.ToString()].ToString());
+				JObject jObject = this.GetCategory(i);
 				cb.Items.Add(jObject["name"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry stored under the string form of a list position. A missing key makes
+		/// the lookup throw.
+		/// </summary>
+		private JObject GetCategory(int index)
+		{
+			return JObject.Parse(this.QuestionCategories[index.ToString()].ToString());
+		}
+
+		private JObject GetSelectedCategory()
+		{
+			return this.GetCategory(this.combobox_Category.SelectedIndex);
+		}
+
+		/// <summary>
+		/// The selected category's questions_count as stored, for writing into the count box.
+		/// </summary>
+		private string GetSelectedQuestionsCount()
+		{
+			return this.GetSelectedCategory()["questions_count"].ToString();
+		}
+
+		private int GetSelectedQuestionsLimit()
+		{
+			return int.Parse(this.GetSelectedQuestionsCount());
 		}
 
 		/// <summary>
@@ -198,11 +225,11 @@
 				{
 					this.textBox_QuestionsCount.Text = "1";
 				}
-				else if (int.Parse(this.textBox_QuestionsCount.Text) > int.Parse(JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString()))
+				else if (int.Parse(this.textBox_QuestionsCount.Text) > this.GetSelectedQuestionsLimit())
 				{
-					this.textBox_QuestionsCount.Text = JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString();
+					this.textBox_QuestionsCount.Text = this.GetSelectedQuestionsCount();
 				}
-				this.button_addcount.Enabled = (int.Parse(this.textBox_QuestionsCount.Text) < int.Parse(JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString()) && this.comboBox_mode.SelectedIndex > 0);
+				this.button_addcount.Enabled = (int.Parse(this.textBox_QuestionsCount.Text) < this.GetSelectedQuestionsLimit() && this.comboBox_mode.SelectedIndex > 0);
 				this.button_decreasecount.Enabled = (int.Parse(this.textBox_QuestionsCount.Text) > 1 && this.comboBox_mode.SelectedIndex > 0);
 			}
 			catch (Exception exception)
@@ -227,7 +254,7 @@
 		{
 			int.TryParse(this.textBox_QuestionsCount.Text, out int num);
 			// Stops at the category's questions_count.
-			if (num < int.Parse(JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString()))
+			if (num < this.GetSelectedQuestionsLimit())
 			{
 				num++;
 			}
@@ -250,7 +277,7 @@
 				// When the mode is already 0 its handler does not fire, so the count is reset here
 				// as well. The mode combo starts disabled until a category is picked.
 				this.comboBox_mode.SelectedIndex = 0;
-				this.textBox_QuestionsCount.Text = JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString();
+				this.textBox_QuestionsCount.Text = this.GetSelectedQuestionsCount();
 				this.comboBox_mode.Enabled = true;
 			}
 			catch (Exception ex)
@@ -269,7 +296,7 @@
 			}
 			else
 			{
-				this.textBox_QuestionsCount.Text = JObject.Parse(this.QuestionCategories[this.combobox_Category.SelectedIndex.ToString()].ToString())["questions_count"].ToString();
+				this.textBox_QuestionsCount.Text = this.GetSelectedQuestionsCount();
 			}
 			this.textBox_QuestionsCount.Enabled = (this.comboBox_mode.SelectedIndex > 0);
 		}
